BondZoneCollection.FindObject turns the requested name into native text and frees that text only when the native lookup returns normally. If an exception leaves the method first, for example because the collection has no owner or because libmdphys or its entry point cannot be loaded, the text is never freed, and every further attempt loses another block of native memory. The text should be released on every way out of FindObject. Results, exceptions and the handling of nonzero codes should stay as they are for callers, and the comments should describe the release correctly.

FindObject makes native text from the name with JAM.ToText, keeps the pointer in a plain IntPtr called localname, calls JA_BOND_ZONE_COLLECTION_find_object, and then hands the pointer to JAM.TextFree. The free stands before the check of errorCode, so a lookup that reports failure through its return value is handled properly. The comment there claims that the text is released whether or not the lookup succeeds.

That claim holds only when the native call returns. The free is an ordinary statement after the call, with no finally around it. Anything that throws between JAM.ToText and JAM.TextFree skips the free, and because localname is only an IntPtr, the garbage collector knows nothing of the memory behind it. The text is then lost for the life of the process.

Two things in that gap can throw. The first is the Tag argument, which is a property that reads m_owner.Tag. The parameterless constructor leaves m_owner unset, so on such a collection the property throws a NullReferenceException after the text already exists. The second is the platform invoke itself: the runtime raises DllNotFoundException when libmdphys cannot be loaded, and EntryPointNotFoundException when the library lacks the requested function.

PhysicsManager creates its BondZones collection by passing itself as the owner, so the ordinary route does not meet the missing owner. The parameterless constructor is protected internal, however, so a derived class can reach that state. The loading failures do not depend on the owner at all. The leak is therefore uncommon, but a caller that catches the exception and tries again loses one more text on each attempt.

Take FindObject("BondZone1") on a collection without an owner. Under the present lines, JAM.ToText returns a pointer, reading Tag throws the NullReferenceException, and JAM.TextFree is never reached, so one text is lost per call. Under the new lines, the same exception reaches the caller, but the text is freed while the exception passes through. One hundred such calls lose one hundred texts today and none afterwards.

Now take the same name on a collection with an owner, where the lookup returns a nonzero code such as 5. Today the text is freed first and NXException.Create(5) is thrown next. I want to keep exactly that order, because creating the exception may itself call into native code, and I see no reason to hold the text any longer than now. So the block that owns the text has to end before errorCode is tested, and with a code of 0 the method goes on to NXObjectManager.Get as before.

The smallest remedy is a try and finally around the native call, and it would cover both failures above. I prefer to give the pointer an owner, namely a small private class derived from SafeHandle that obtains the text in its constructor and frees it in ReleaseHandle. SafeHandle is the standard .NET type for a native resource passed to a platform invoke. It ties the release to the value instead of to the position of a statement, which is the weakness that causes this leak. FindObject opens it in a using statement, so the release happens at a fixed point and does not wait for a finalizer.

The extern declaration should then take the new type in place of IntPtr. The runtime marshals a SafeHandle argument as its raw pointer, so the native function receives the same value as today, and it keeps the handle alive during the call. This also avoids fetching the raw pointer by hand with DangerousGetHandle. The declaration is private, so no caller can depend on its parameter type.

Reordering alone is not enough. I could read Tag into a local before calling JAM.ToText, which would settle the collection without an owner, but a library or entry point that fails to load would still throw after the text exists. I also do not want to add a check for a missing owner, because that would change the exception that callers get, and the defect here is the lost memory rather than the exception type.

There are two edge cases inside the handle. If JAM.ToText itself throws, the handle still holds IntPtr.Zero, IsInvalid is true, and nothing is released, which is right because no text was produced. If JAM.ToText returns a zero pointer, perhaps for a null name, the native function still receives zero as it does now, but JAM.TextFree is no longer called for it. There is no text behind a zero pointer, so nothing is lost. SafeHandle also guarantees that ReleaseHandle runs at most once, so a double free is ruled out.

A finalizer remains as a fallback if the using statement is never entered, for instance after an asynchronous exception just after construction. In that case JAM.TextFree would run on the finalizer thread, and whether it tolerates that still has to be checked. On every normal or exceptional exit from the using block, the release runs on the calling thread, as it does now. The comments need attention as well: the description of the shared call order should mention the text, and the note on the parameterless constructor should say what FindObject does without an owner.

A test should derive a class that uses the parameterless constructor, call FindObject, and pin down that the NullReferenceException still arrives and that the number of texts made equals the number freed. Counting them probably needs a substitute or a hook for JAM. A second case should use a name for which the lookup returns a nonzero code and check that the NXException is unchanged. A third should find an existing bond zone and confirm that the same object comes back, which also exercises the changed parameter type.

@@ -3,7 +3,9 @@
  * only that owner and uses its tag as the context for every native call. Enumeration steps through
  * native tags one at a time, and ToArray drains that enumeration into a typed array.
  * CreateBondZoneBuilder and FindObject follow the shared order of StartCall, SetLicenseContext,
- * native call, then a throw on any nonzero code.
+ * native call, then a throw on any nonzero code. FindObject also makes native text from the name;
+ * that text is released as soon as the native call is left, whether by a return or by an
+ * exception, and always before the code is checked.
  */
 using System;
 using System.Collections;
@@ -64,13 +66,38 @@
         }
 
         /// <summary>
-        /// Leaves m_owner unset, so Tag must not be read until an owner exists.
+        /// Leaves m_owner unset, so Tag must not be read until an owner exists. FindObject reads it
+        /// after the native text is made, so it throws in that state, but still releases the text.
         /// </summary>
         protected internal BondZoneCollection() : base() {}
 
         public Tag Tag
         {
             get { return m_owner.Tag; }
+        }
+
+        /// <summary>
+        /// Owns the native text that JAM.ToText makes from a name. Disposing it gives the text back
+        /// through JAM.TextFree exactly once, also when an exception ends the call that uses it.
+        /// </summary>
+        private sealed class NativeName : SafeHandle
+        {
+            public NativeName(string name) : base(IntPtr.Zero, true)
+            {
+                // If ToText throws, the handle stays at IntPtr.Zero and nothing is released.
+                SetHandle(JAM.ToText(name));
+            }
+
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                JAM.TextFree(handle);
+                return true;
+            }
         }
 
         internal new void initialize() { base.initialize(); }
@@ -80,7 +107,7 @@
 
         [System.Runtime.InteropServices.DllImport("libmdphys", EntryPoint="XJA_BOND_ZONE_COLLECTION_find_object", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Ansi )]
         [System.Security.SuppressUnmanagedCodeSecurity]
-        private static extern int JA_BOND_ZONE_COLLECTION_find_object (Tag scenario, IntPtr name, out Tag bondObject);
+        private static extern int JA_BOND_ZONE_COLLECTION_find_object (Tag scenario, NativeName name, out Tag bondObject);
 
         public BondZoneBuilder CreateBondZoneBuilder(BondZone bondZone)
         {
@@ -96,17 +123,25 @@
             return (BondZoneBuilder)NXObjectManager.Get(JAM.Lookup(builder));
         }
 
+        /// <summary>
+        /// Looks the name up in the owner's context and throws an NXException on any nonzero code.
+        /// The native text made from the name never outlives this call, even if the owner's tag
+        /// cannot be read or the native function cannot be loaded.
+        /// </summary>
         public BondZone FindObject(string name)
         {
             JAM.StartCall("nx_mcd_core");
             JAM.SetLicenseContext();
 
-            IntPtr localname = JAM.ToText(name);
             Tag bondObject;
-            int errorCode = JA_BOND_ZONE_COLLECTION_find_object(Tag, localname, out bondObject);
-            // This runs before the error check, so the text made from name is released whether or
-            // not the lookup succeeds.
-            JAM.TextFree(localname);
+            int errorCode;
+            // Both reading Tag and the native call can throw, so the text is owned by this block.
+            // The block ends before the error check, so the text is already released when an
+            // NXException is created.
+            using (NativeName localname = new NativeName(name))
+            {
+                errorCode = JA_BOND_ZONE_COLLECTION_find_object(Tag, localname, out bondObject);
+            }
             if (errorCode != 0) { throw NXException.Create(errorCode); }
 
             return (BondZone)NXObjectManager.Get(bondObject);
